If GetInstance is first called before the project context or the notification service can be found, the caller gets the null broker, and so does every later caller for the rest of the DLC's lifetime. Their subscriptions are accepted but never deliver anything, even once both dependencies exist.

GetInstance should return a real broker as soon as one can be built, and keep returning that one from then on. Until then it should still return the null broker. Subscriptions already made on the null broker need not be carried over, and detaching need not dispose it.

GetInstance returns m_BrokerCache.Value, and m_BrokerCache is a Lazy that the constructor builds around factoryMethod.Invoke(WorkingContext). A Lazy runs its delegate once and keeps whatever comes out. DefaultFactoryMethod has two possible outcomes: a MetaNotificationBroker when both the project context and the notification service are found, and MetaNotificationBroker.NullBroker otherwise. The Lazy does not distinguish between them, so a temporary "not available yet" is stored as firmly as a real broker. Because the null broker accepts subscriptions and never delivers notifications, the caller sees no failure at all, which makes the order of the first call matter in a way that is hard to notice.

Take a first call while GetNotificationService returns null, followed by a second call after the service has become available. Under the present lines the first call returns the null broker, and the second returns the same null broker without running the factory method. Under the new lines the first call still returns the null broker, but the second runs DefaultFactoryMethod again, finds both dependencies and returns a MetaNotificationBroker. A third call returns that same MetaNotificationBroker, because a real broker stays in the cache. If both dependencies exist from the start, the factory method runs once, exactly as it does today.

I want to keep the Lazy rather than replace it with a plain field and a null check. It already ensures that concurrent first callers share one broker, and it also keeps an exception from the factory method and rethrows it on later calls. Neither behaviour is part of this problem. So GetInstance reads the value and, only when that value is the null broker, puts a fresh, unevaluated Lazy in place of the one it used. Checking the two dependencies inside GetInstance would be another way, but the constructor accepts any factoryMethod, and such a check would duplicate the condition that belongs to DefaultFactoryMethod.

The replacement has to be safe when several threads get the null broker together. Interlocked.CompareExchange swaps the cache only if the field still holds the Lazy that this call evaluated. If another thread has already put a new Lazy there, and perhaps created a real broker in it, that one survives. The same comparison means that a field cleared in the meantime is not filled again. The constructor and GetInstance both need to build the Lazy, so I keep the delegate in a field and build the Lazy in one small helper. WorkingContext is still read inside the lambda, so each attempt sees the context of its own moment.

Recognising the null broker depends on reference identity. Whether MetaNotificationBroker.NullBroker always returns the same object is probably the case, but it still has to be checked. I avoid relying on it by reading it once into a static field, which DefaultFactoryMethod returns and GetInstance compares against. A factory method that returns null is not treated as a null broker, so that result stays cached as before.

OnPreDetach needs a matching adjustment. It reads m_BrokerCache twice, once for IsValueCreated and once for Value. Now that a GetInstance call already in progress can replace the field, the second read could reach an unevaluated Lazy and create a broker during detach, so I take the reference once. There is also a visible consequence: a null broker normally no longer sits in an evaluated cache at detach, so Dispose is not called on it even if it is IDisposable. That suits an instance shared through a static field, and real brokers are still disposed.

Two limits remain. A caller that subscribed on the null broker and kept the reference gets nothing from the later real broker; it has to call GetInstance again. While a dependency is missing, every call repeats the lookup, which is probably cheap and ends with the first real broker. The class name stays as it is, which matters because the program's DLC ids include a constant called MetaNotificationBrokerFactory.

Tests can use the constructor that takes a factoryMethod. A delegate that returns NullBroker first and a fake broker afterwards should give the null broker, then the fake, then the same fake, with exactly two invocations. A delegate that returns a fake at once should be invoked once over several calls. A third test should detach after only null results and check that the delegate is not invoked again, and a fourth that a disposable fake obtained on the second attempt is disposed in OnPreDetach.

@@ -1,12 +1,14 @@
 /*
  * Provides the broker as a lazily created, cached instance within the lifetime of a DLC. The first
  * GetInstance call runs the factory method against the WorkingContext of that moment, and later
- * calls return the same broker. Detaching sets a flag that makes further GetInstance calls throw,
- * disposes a broker that was actually created, and then drops the cache. The default factory
- * method builds a real broker only when both a project context and a notification service can be
- * found.
+ * calls return the same broker. The null broker is the exception: it is handed out but not kept,
+ * so each further call runs the factory method again until a real broker comes out. Detaching sets
+ * a flag that makes further GetInstance calls throw, disposes a real broker that was actually
+ * created, and then drops the cache. The default factory method builds a real broker only when
+ * both a project context and a notification service can be found.
  */
 using System;
+using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -24,7 +26,17 @@
                 throw new InvalidOperationException("Service is to be detached. Any use is prohibited.");
 
 
-            return m_BrokerCache.Value;
+            var brokerCache = m_BrokerCache;
+            var broker = brokerCache.Value;
+
+            // The null broker only says that a dependency is missing at this moment. A fresh cache
+            // takes the place of the one holding it, so the next call runs the factory method again.
+            // CompareExchange leaves the field alone if another thread has already replaced or
+            // cleared it.
+            if (ReferenceEquals(broker, s_NullBroker))
+                Interlocked.CompareExchange(ref m_BrokerCache, CreateBrokerCache(), brokerCache);
+
+            return broker;
         }
 
         internal static IMetaNotificationBroker DefaultFactoryMethod(IWorkingContext workingContext)
@@ -33,7 +45,8 @@
             var notificationService = workingContext?.GetNotificationService();
 
             // Missing either dependency yields a NullMetaBroker, which accepts subscriptions but
-            // never delivers notifications.
+            // never delivers notifications. GetInstance does not keep it, so a later call can still
+            // get a real broker.
             if (projectWorkingContextFromWorkingContext != null && notificationService != null)
                 return new MetaNotificationBroker(
                     CoreObjectLookup.Create(
@@ -41,14 +54,20 @@
                         projectWorkingContextFromWorkingContext.LookupInstance),
                     notificationService);
 
-            return MetaNotificationBroker.NullBroker;
+            return s_NullBroker;
         }
 
         internal MetaNotificationBrokerFactory(Func<IWorkingContext, IMetaNotificationBroker> factoryMethod)
         {
-            // WorkingContext is read when the value is first requested, not when the factory is
+            m_FactoryMethod = factoryMethod;
+            m_BrokerCache = CreateBrokerCache();
+        }
+
+        private Lazy<IMetaNotificationBroker> CreateBrokerCache()
+        {
+            // WorkingContext is read when the value is first requested, not when the cache is
             // constructed.
-            m_BrokerCache = new Lazy<IMetaNotificationBroker>(() => factoryMethod.Invoke(WorkingContext));
+            return new Lazy<IMetaNotificationBroker>(() => m_FactoryMethod.Invoke(WorkingContext));
         }
 
         internal MetaNotificationBrokerFactory() : this(DefaultFactoryMethod)
@@ -58,9 +77,11 @@
         protected override void OnPreDetach()
         {
             m_Detaching = true;
+            // A GetInstance call still in progress may replace the field, so it is read only once.
+            var brokerCache = m_BrokerCache;
             // Checking IsValueCreated avoids creating a broker only to dispose it.
-            if (m_BrokerCache.IsValueCreated)
-                (m_BrokerCache.Value as IDisposable)?.Dispose();
+            if (brokerCache.IsValueCreated)
+                (brokerCache.Value as IDisposable)?.Dispose();
         }
 
         protected override void OnDetach()
@@ -69,6 +90,10 @@
             base.OnDetach();
         }
 
+        // Read once, so that GetInstance can recognize the null broker by reference.
+        private static readonly IMetaNotificationBroker s_NullBroker = MetaNotificationBroker.NullBroker;
+
+        private readonly Func<IWorkingContext, IMetaNotificationBroker> m_FactoryMethod;
         private bool m_Detaching;
         private Lazy<IMetaNotificationBroker> m_BrokerCache;
     }
